The start tests check that closing the window with "Yes" writes the session and that a second start restores it. Several outcomes around a close are never pinned down. Nothing checks that answering "No" to "Wollen Sie wirklich beenden?" keeps the window open and usable. Nothing checks that the group renamed from "AC/DC" to "ACDC" comes back under its new name. Nothing checks that a deleted group stays gone after a restart. The tests should cover these, since they are exactly what a user loses or keeps when quitting and starting again.

The start tests drive the main window through whole sessions. NeuerDatenordner points the next start at a fresh data folder. Starten creates Form1 as Program.Main does. Beenden answers "Wollen Sie wirklich beenden?" with "Yes", closes the window, asserts that it is disposed and stops its timers. MitFenster wraps all of that so that a failing action still leaves no window behind.

The two facts then check what a first start shows and what a second start restores. Every close in this file goes through Beenden, and Beenden only knows the "Yes" answer. The comment inside it says the window is only disposed if the question was answered with "Yes". That is the one rule about the quit question the file relies on, and no test exercises the other side of it.

The first gap is the "No" answer itself. If the cancel path broke, the window would be disposed while the user thinks it is still running, and the next run of timers or menu clicks would hit a dead form. That is what a user notices when they click the close box by mistake and answer "No".

I want a helper next to Beenden for that path. It sets up the answer "No" before Close, for the same reason Beenden does: Close shows the question modally and does not return until it is answered. It then asserts that the window is neither disposed nor hidden. It must not stop the timers, because the program has not ended. The window keeps living, and MitFenster's finally still closes it with "Yes" afterwards.

I considered giving Beenden an answer parameter instead. That would tangle the timer stopping and the disposed check with a condition. A separate helper keeps Beenden's contract exactly as the other test classes use it today. ControlJobTests, MixJobTests, PlaylistJobTests and the rest call MitFenster, Gruppe and Waehle, and none of those signatures changes.

The new fact starts with a fresh folder and adds the group "Rock". It then answers "No" to the close. Afterwards the window still has exactly three top-level groups: SUCHE and STANDARD from a first start plus "Rock". It still takes another group, "Pop", through the same menu path Gruppe uses. A second "No" shows that the cancel holds more than once. MitFenster then closes the window with "Yes".

After that close, the saved files must exist. A restart must show both groups, which proves that the cancelled closes did not throw away what was added in between. I do not assert anything about whether a cancelled close writes files. Nothing in these lines says whether the save happens before or after the question, so that would be a guess.

The check that config.ini, groups.xml and PLAY.xml exist is currently a foreach inline in the first fact. I now need it in four places, so I move it into a small private helper. It keeps the file name as the assertion message, and the first fact calls it at the same point, so that check is unchanged. The second fact never captured the path NeuerDatenordner returns. It now keeps it, so it can check that the files were written before it deletes weg.wav and restarts. That sharpens a precondition the restart silently depends on.

The second gap is in the first fact. The second session creates "AC/DC", answers "No" to the "… Trotzdem beenden?" message and renames the group to "ACDC" as the message asks. MitFenster then closes that session with "Yes". Nobody ever looks at what that close saved. A third start is the natural check. The tree must contain "ACDC" and must not contain "AC/DC".

Gruppen reads TreeNode.Name, and the second fact already relies on a restored group appearing under its name. So the expected values are "ACDC" present and "AC/DC" absent. Today the test would pass even if the rename only changed the display text and the saved group list still held the unwritable name.

The third gap is deletion. The second fact creates "Pop" and deletes it with "Yes", and its comment says the deleted group was the selected one and "Rock" must still be restored. It checks "Rock" after the restart but not that "Pop" is gone. I add the DoesNotContain next to the existing Contains.

I also want one fact that looks only at the group list across a restart. It creates "Rock", "Jazz" and "Pop", deletes the selected "Pop", asserts it is gone straight away, then restarts. The restart must show exactly SUCHE, STANDARD, Rock and Jazz.

I compare that list sorted with an ordinal comparer, because the fact is about which groups come back, not where the tree puts new nodes. Under ordinal order the expected array is "Jazz", "Rock", "STANDARD", "SUCHE": 'J' is below 'R', 'R' is below 'S', and "STANDARD" sorts before "SUCHE" because 'T' is below 'U'. Assert.Equal already compares an array with a projected sequence elsewhere in this file, for the knob values, so passing the OrderBy result is in keeping.

Take the deletion fact as an example. With the present behaviour as the second fact implies it, the first session ends with four groups. The restart gives Gruppen as those four names in tree order, and sorting yields the expected array. If deletion were only visual and "Pop" were still written to groups.xml, the restart would give five names, and the equality fails with "Pop" in the actual list.

The "No" fact works the same way. If the cancel path wrongly disposed the form, NichtBeenden's Assert.False(f.IsDisposed) fails at the first close attempt. MitFenster's finally skips its own Beenden, because the form is disposed, so nothing is left open for the next test.

Edge cases I keep in mind: Gruppe waits for an empty file list when given no files, so adding empty groups is safe. The third start in the first fact has no songs, so no "Folgende Files …" message needs an answer. It is not a first start, because config.ini exists, so Starten sets up no "OK" answer. Each new fact takes its own data folder, so none depends on what another test left behind.

@@ -53,6 +53,19 @@
                 if (feld.FieldType == typeof(Timer)) ((Timer)feld.GetValue(f)).Stop();
         }
 
+        /// <summary>On the window thread: asks the main window to close and answers its question with "No",
+        /// so the window stays open and in use.</summary>
+        internal static void NichtBeenden(Form1 f)
+        {
+            // Set up before Close for the same reason as in Beenden.
+            Ui.Answer("No");   // "Wollen Sie wirklich beenden?"
+            f.Close();
+            // A "No" cancels the close: the window is neither disposed nor hidden, and its timers
+            // keep running because the program has not ended.
+            Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
+        }
+
         /// <summary>Starts the main window in the data folder that is set, runs the action on it and closes it again,
         /// also when the action fails, so that no window is left waiting for an answer.</summary>
         internal static void MitFenster(bool ersterStart, Action<Form1> aktion)
@@ -106,6 +119,13 @@
             return Ui.Field<TreeView>(f, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
         }
 
+        /// <summary>Checks that the files a close writes are in the data folder.</summary>
+        private static void Gespeichert(string daten)
+        {
+            foreach (string datei in new[] { "config.ini", "groups.xml", "PLAY.xml" })
+                Assert.True(File.Exists(Path.Combine(daten, datei)), datei);
+        }
+
         [Fact]
         public void FirstStartShowsTheDefaultGroupsAndClosingSavesTheSession()
         {
@@ -118,8 +138,7 @@
                 // MitFenster then skips its own close.
                 Beenden(f);
             });
-            foreach (string datei in new[] { "config.ini", "groups.xml", "PLAY.xml" })
-                Assert.True(File.Exists(Path.Combine(daten, datei)), datei);
+            Gespeichert(daten);
 
             // "Speichern" with a group whose file cannot be written: the user does not quit ("No"), the other files are written all the same
             MitFenster(false, f =>
@@ -136,12 +155,20 @@
                 Assert.Contains("Diverse:", File.ReadAllText(Path.Combine(daten, "config.ini")));
                 Assert.True(File.Exists(Path.Combine(daten, "PLAY.xml")));
             });
+
+            // a third start finds the group under the name it was given, not under the one that could not be saved
+            MitFenster(false, f =>
+            {
+                Assert.Contains("ACDC", Gruppen(f));
+                Assert.DoesNotContain("AC/DC", Gruppen(f));
+                Assert.Equal(0, Ui.Field<DataGridView>(f, "dGVplaylist").Rows.Count);
+            });
         }
 
         [Fact]
         public void SecondStartRestoresGroupPlaylistWithoutAVanishedSongAndKnobsAndLoadsTheDecks()
         {
-            NeuerDatenordner();
+            string daten = NeuerDatenordner();
             string musik = TestFiles.Folder();
             string a = TestFiles.Wav(musik, "a.wav", 3, artist: "Alpha", title: "Eins");
             string weg = TestFiles.Wav(musik, "weg.wav", 3);
@@ -165,6 +192,8 @@
                 // The deleted group was the selected one; "Rock" must still be restored.
                 Ui.Field<ToolStripMenuItem>(f, "löschenToolStripMenuItem").PerformClick();
             });
+            // The restart below depends on the files the close has written.
+            Gespeichert(daten);
             File.Delete(weg);
             // Set up in its own run before the start, because Starten only sets up an answer on a
             // first start.
@@ -172,6 +201,8 @@
             MitFenster(false, f =>
             {
                 Assert.Contains("Rock", Gruppen(f));
+                // The group deleted before closing does not come back.
+                Assert.DoesNotContain("Pop", Gruppen(f));
                 // Three songs were added; weg.wav is gone, so two are left.
                 Assert.Equal(2, Ui.Field<DataGridView>(f, "dGVplaylist").Rows.Count);
                 BassControl p1 = Ui.Field<BassControl>(f, "player1"), p2 = Ui.Field<BassControl>(f, "player2");
@@ -181,5 +212,53 @@
                 Assert.Equal(new[] { 60, 160, 180 }, new[] { "BassKnob", "MidKnob", "TrebKnob" }.Select(k => Ui.Find<Digijay.KnobControl>(strip, k).Value));
             });
         }
+
+        [Fact]
+        public void ClosingAnsweredWithNoKeepsTheWindowOpenAndInUse()
+        {
+            string daten = NeuerDatenordner();
+            MitFenster(true, f =>
+            {
+                Gruppe(f, "Rock");
+                NichtBeenden(f);
+                // The window still holds its groups after the cancelled close and takes a new one.
+                Assert.Equal(3, Gruppen(f).Length);
+                Assert.Contains("Rock", Gruppen(f));
+                Gruppe(f, "Pop");
+                Assert.Contains("Pop", Gruppen(f));
+                // A second question answered with "No" keeps it open as well; MitFenster then
+                // closes it with "Yes".
+                NichtBeenden(f);
+            });
+            Gespeichert(daten);
+            // Nothing added between the cancelled closes is lost.
+            MitFenster(false, f =>
+            {
+                Assert.Contains("Rock", Gruppen(f));
+                Assert.Contains("Pop", Gruppen(f));
+            });
+        }
+
+        [Fact]
+        public void RestartShowsTheGroupsOfTheSessionWithoutTheDeletedOne()
+        {
+            string daten = NeuerDatenordner();
+            MitFenster(true, f =>
+            {
+                Gruppe(f, "Rock");
+                Gruppe(f, "Jazz");
+                Gruppe(f, "Pop");
+                Ui.Answer("Yes");   // "Wollen Sie die Gruppe "Pop" wirklich löschen?"
+                // "Pop" is the selected group, the last one created.
+                Ui.Field<ToolStripMenuItem>(f, "löschenToolStripMenuItem").PerformClick();
+                Assert.DoesNotContain("Pop", Gruppen(f));
+            });
+            Gespeichert(daten);
+            MitFenster(false, f =>
+            {
+                // Compared sorted: the check is on which groups come back, not on their order in the tree.
+                Assert.Equal(new[] { "Jazz", "Rock", "STANDARD", "SUCHE" }, Gruppen(f).OrderBy(n => n, StringComparer.Ordinal));
+            });
+        }
     }
 }
